`Init` documents `rclPath` as the path and file of the RCL data, but only an existing folder is honoured. A host that passes an existing data file such as `D:\Libs\Atelier.rcl` is silently moved to `RclData.rcl` beside the application, so it reads, and then saves over, a library it did not ask for.

Let `Init` accept an existing data file as well as a folder, under any file name. Folder, empty and unknown paths must resolve as they do today, including when `Init` is called again. The manager class should also expose the file in use through a read-only `RCLDataFile` property.

The parameter comment on `Init` says that `rclPath` holds the path and file of the RCL data, but the condition beneath it only tests `Directory.Exists(rclPath)`. A path to a file fails that test, even when the file exists, and drops into the else branch. That branch builds a path from the folder of the executing assembly and never looks at `rclPath` again. The comment promises something the code does not do, and the caller gets no signal that its argument was ignored.

The consequence goes beyond reading the wrong data. The resolved value lives in `_RCLFileZip`, and the parameterless `Save()` writes to that same field. So a host that names its own file, gets the fallback and then saves ends up writing into the library beside the application. Of everything that could be improved here, this gap can damage a library nobody meant to touch, so I want it closed at the point where the path is resolved.

Take an application in `C:\Host` and an existing file `D:\Libs\Atelier.rcl`. Today `Init(false, @"D:\Libs\Atelier.rcl")` finds no directory of that name and sets `_RCLFileZip` to `C:\Host\RclData.rcl`. With the new resolution the directory test still fails, the file test succeeds, and the field becomes `D:\Libs\Atelier.rcl`. The library is then constructed on that file and `Save()` goes back to it.

There is a trap in the way the default name is kept. The field starts as `RclData.rcl`, and `Init` takes the name back out of it with `Path.GetFileName(_RCLFileZip)`. That is harmless while the name can never change, but it stops being so once a custom file is accepted. After opening `D:\Libs\Atelier.rcl`, a second `Init(false, @"D:\Libs")` would look for `D:\Libs\Atelier.rcl` instead of `D:\Libs\RclData.rcl`. I therefore put the default name in a constant, `DefaultRCLFileName`, and build both the folder case and the fallback from it. A repeated `Init` then depends only on its own argument.

I considered adding one more branch inside `Init`, but three outcomes plus the reason for each crowd a method that also builds the library and checks its version. A small private static method, `GetRCLFile`, states the order plainly: existing folder first, existing file second, application folder last. Being static, it cannot lean on the previous value of the field, which is exactly the dependency I want gone. A separate overload for files is also possible, but the existing parameter already claims to cover them, so widening its real behaviour is the simpler contract.

For a file I return `Path.GetFullPath(rclPath)` rather than the raw string. A relative name such as `Atelier.rcl` is resolved against the current directory, and that directory can change between `Init` and `Save()`. Fixing the absolute path at the time of the call keeps reading and saving on the same file. I leave the folder case as a plain `Path.Combine`, because a relative folder gives a relative result today and I have no reason to alter what existing callers receive.

A path that matches neither a folder nor a file keeps falling back to the application folder. It is tempting to treat a missing `.rcl` path as a request for a new library, or to raise a warning, but both change the outcome for hosts that rely on the fallback now. Null and empty strings skip both tests and reach the same fallback as before. I also do not filter on the extension: an existing file of another kind now reaches the `RoboticComponentLibrary` constructor, and how that reacts to a file that is not a valid library still has to be checked.

Since the fallback stays silent, the host needs some way to learn which file was chosen. A read-only `RCLDataFile` property returning `_RCLFileZip` is enough: comparing it with the requested path reveals a fallback. Before the first `Init` it returns only the bare default name, which its comment should say. The example host and the tests hold the manager as `IRoboticComponentManager`, so they need a cast to the class to read it. I prefer that to widening an interface that COM clients probably depend on.

Two comments need to follow the behaviour. The one for `rclPath` should spell out the three cases instead of the loose wording it has now, and the one on `Save()` can say that it writes to the data file chosen by `Init`. No signature changes, so existing calls still compile.

A test should pin down each resolution through `RCLDataFile`: an existing folder gives `RclData.rcl` inside it, an existing file with another name gives that file, and null, empty or unknown paths give the application folder. The most valuable case is the sequence of a custom file followed by a folder, which must end on `RclData.rcl`. A relative file name should also come back as an absolute path that no longer moves with the current directory.

@@ -72,7 +72,12 @@
         /// <summary>
         /// Chemin et fichier de données du RCL
         /// </summary>
-        private string _RCLFileZip = "RclData.rcl";
+        private string _RCLFileZip = DefaultRCLFileName;
+
+        /// <summary>
+        /// Nom par défaut du fichier de données du RCL
+        /// </summary>
+        private const string DefaultRCLFileName = "RclData.rcl";
 
         /// <summary>
         /// Contructeur de classe
@@ -92,14 +97,12 @@
         /// Initialisation du gestionnaire de bibliothèque
         /// </summary>
         /// <param name="builtIn">true : Bibliothèque livrée avec l'application, false : Bibliothèque du client</param>
-        /// <param name="rclPath">Chemin et fichier de données du RCL</param>
+        /// <param name="rclPath">Dossier contenant le fichier de données du RCL, ou chemin complet d'un fichier de données existant.
+        /// Si vide ou introuvable, le fichier par défaut du dossier de l'application est utilisé</param>
         public void Init(bool builtIn, string rclPath)
         {
             _BuiltIn = builtIn;
-            if (!string.IsNullOrEmpty(rclPath) && Directory.Exists(rclPath))
-                _RCLFileZip = Path.Combine(rclPath, Path.GetFileName(_RCLFileZip));
-            else
-                _RCLFileZip = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileName(_RCLFileZip));
+            _RCLFileZip = GetRCLFile(rclPath);
             _RoboticComponentLibrary = new RoboticComponentLibrary(_RCLFileZip, _BuiltIn, _ApplicationVersion);
             if (!((RoboticComponentLibrary)_RoboticComponentLibrary).IsValidVersion())
                 MessageBoxEx.ShowWarning(TranslationManager.Translate.Format("Zalvarix.RoboticComponentManager", "75", "La version de l'application {0} est plus vieille que celle des donnees {1}",
@@ -423,7 +426,7 @@
         }
 
         /// <summary>
-        /// Sauve la bibliothèque
+        /// Sauve la bibliothèque dans le fichier de données choisi par Init
         /// </summary>
         public void Save()
         {
@@ -434,6 +437,12 @@
         /// True : Ressource intégrée à l'application, false : Ressource fournie avec l'utilisation de l'application
         /// </summary>
         public bool BuiltIn { get { return _BuiltIn; } }
+
+        /// <summary>
+        /// Chemin et fichier de données du RCL utilisé, tel que choisi par Init
+        /// Avant l'appel à Init, seul le nom par défaut du fichier est retourné
+        /// </summary>
+        public string RCLDataFile { get { return _RCLFileZip; } }
 
         /// <summary>
         /// Accès au composant en cours de edition
@@ -597,6 +606,29 @@
         }
 
         /// <summary>
+        /// Détermine le fichier de données du RCL à utiliser
+        /// Si le chemin est un dossier existant : le fichier par défaut de ce dossier
+        /// Si le chemin est un fichier existant : ce fichier, quel que soit son nom
+        /// Sinon : le fichier par défaut du dossier de l'application
+        /// </summary>
+        /// <param name="rclPath">Dossier ou fichier de données du RCL, null ou vide si non précisé</param>
+        /// <returns>Chemin et fichier de données à utiliser</returns>
+        private static string GetRCLFile(string rclPath)
+        {
+            if (!string.IsNullOrEmpty(rclPath))
+            {
+                if (Directory.Exists(rclPath))
+                    return Path.Combine(rclPath, DefaultRCLFileName);
+
+                // Chemin absolu : la sauvegarde ne doit pas dépendre d'un changement du dossier courant
+                if (File.Exists(rclPath))
+                    return Path.GetFullPath(rclPath);
+            }
+
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DefaultRCLFileName);
+        }
+
+        /// <summary>
         /// Met à jour une image à partir d'un fichier
         /// </summary>
         /// <param name="imageFile">Fichier image ou null</param>
